Result scales can only be coloured as a smooth gradient: every small change in value gives a slightly different colour, so nobody can read from a plot which interval a result falls in, and a legend cannot list a short set of colours with their limits. Offer a stepped scale as well. The caller chooses how many equal intervals the range has, each value takes the single flat colour of its interval, and the legend can obtain the same colours and the limits between them. All existing palettes must work, and the smooth colouring must stay exactly as it is.

GetColor turns a value into a position t between 0 and 1 and hands t straight to the selected palette. Nothing between those two steps groups neighbouring values, so the output is always a gradient. That looks good, but it reads poorly as a result scale: two close results get two close shades, and the eye cannot say where one interval ends. A caller who wants steps today has to round values before the call and work out the limits separately, and then the plot and the legend can easily disagree.

What I want is three things that share one definition of a band: the colour for a value, the colours of all bands in order, and the limits that separate them. Keeping them side by side here makes sense because the normalization, the clamping and the palette choice already live here. If a legend computed its own limits elsewhere, a different rounding or a different treatment of the ends would produce a key that does not match the drawing.

The first piece is the normalization. It sits inside GetColor, with the rule that a range not wider than 1e-12 gives 0.5 and the clamp to 0..1. The band lookup needs exactly the same rules, so I move them into a private Normalize and have GetColor call it. The arithmetic and its order do not change, so the smooth colours do not either, and GetColor keeps its signature. Once t is known, the band index is the whole part of t times the number of bands.

For the colour of a band I could sample the palette at the centre of each interval, but then the first and last bands would never show the end colours, and a scale with few bands would look washed out. I prefer to spread the bands over the whole palette, so the first sits at t = 0 and the last at t = 1. GetColor can already do this if I pass the band index as the value and 0 to bands - 1 as the range. With a single band that range has no width, so the existing narrow-range rule gives the middle colour without a special case.

Take a range of 0 to 100 with Jet. Today 41 gives t = 0.41 and 59 gives t = 0.59, two different points on the gradient. With five bands they scale to 2.05 and 2.95, so both land in band 2, which is sampled at 2 / 4 = 0.5 and comes out as (127, 255, 127). The limits for the legend are 0, 20, 40, 60, 80 and 100, one more than there are colours. GetColor still treats 41 and 59 as before.

The top of the range needs care. The value 100 gives t = 1, and 1 times 5 is 5, which is one past the last index, so I cap the index at bands - 1. The clamp means anything above the maximum ends up there too, and anything below the minimum goes to band 0. A value on an inner limit belongs to the band above, although floating-point rounding may tip an exact tie the other way for awkward ranges. I set the last limit to max directly so the legend ends on the number the caller gave.

When the range is too narrow, or reversed, every value gets t = 0.5. With an odd number of bands that is the middle band; with four bands it is index 2, slightly above the middle of the palette. I accept that, because the colour still appears in the legend, which an exact middle colour would not. The band count is documented as 1 or more, in the same spirit as a stated precondition, and I add no clamping for it: silently replacing a bad count would leave a legend with a different number of steps from the one requested.

A test should pin down the 41 and 59 pair, the value 100 and something beyond it, and a value below the minimum. It should check that a lookup inside each interval returns the matching legend colour for all three palettes, that one band gives the middle colour, and that there is one more limit than there are colours, with the outer two equal to the given range. A few smooth colours compared with their present values would guard the extraction of Normalize.

@@ -1,6 +1,7 @@
 /*
  * Maps a value within a range to a colour for result scales, first normalizing it to t in 0..1 and
- * then passing t to one of three palette functions.
+ * then passing t to one of three palette functions. The range can also be cut into equal bands, each
+ * drawn in one flat colour from the same palettes, with the limits that a legend needs.
  */
 using System;
 using System.Windows.Media;
@@ -10,15 +11,13 @@
     /// <summary>
     /// Mapeador valor→color.
     /// Paletas: Jet, CoolWarm, Grayscale.
+    /// Escala continua o por bandas de igual ancho.
     /// </summary>
     public static class ColorMapService
     {
         public static Color GetColor(double value, double min, double max, ColorMap map)
         {
-            // A range narrower than 1e-12 places every value at the middle colour.
-            double t = (max - min) > 1e-12 ? (value - min) / (max - min) : 0.5;
-            // Values outside min..max take the end colours.
-            t = Math.Max(0.0, Math.Min(1.0, t));
+            double t = Normalize(value, min, max);
             switch (map)
             {
                 case ColorMap.CoolWarm: return CoolWarm(t);
@@ -26,6 +25,50 @@
                 // Any palette other than CoolWarm or Grayscale is drawn as Jet.
                 default: return Jet(t);
             }
+        }
+
+        /// <summary>
+        /// Flat colour of the band that holds the value; bands is 1 or more. A value on an inner
+        /// limit belongs to the band above it.
+        /// </summary>
+        public static Color GetBandColor(double value, double min, double max, ColorMap map, int bands)
+        {
+            // t = 1 would fall one past the last band.
+            int band = Math.Min((int)(Normalize(value, min, max) * bands), bands - 1);
+            // The first and last bands take the end colours; a single band takes the middle one.
+            return GetColor(band, 0, bands - 1, map);
+        }
+
+        /// <summary>
+        /// Legend colours from the lowest band to the highest, the same ones GetBandColor returns.
+        /// </summary>
+        public static Color[] GetBandColors(ColorMap map, int bands)
+        {
+            var colors = new Color[bands];
+            for (int i = 0; i < bands; i++)
+                colors[i] = GetColor(i, 0, bands - 1, map);
+            return colors;
+        }
+
+        /// <summary>
+        /// The bands + 1 limits of the bands, from min to max.
+        /// </summary>
+        public static double[] GetBandLimits(double min, double max, int bands)
+        {
+            var limits = new double[bands + 1];
+            for (int i = 0; i < bands; i++)
+                limits[i] = min + (max - min) * i / bands;
+            // Set directly so that rounding cannot move the upper end.
+            limits[bands] = max;
+            return limits;
+        }
+
+        private static double Normalize(double value, double min, double max)
+        {
+            // A range narrower than 1e-12 places every value at the middle of the scale.
+            double t = (max - min) > 1e-12 ? (value - min) / (max - min) : 0.5;
+            // Values outside min..max go to the ends of the scale.
+            return Math.Max(0.0, Math.Min(1.0, t));
         }
 
         private static Color Jet(double t)
